The four typed getters in the config helper each repeat the same lookup-and-convert logic: check whether the key exists, index the dictionary a second time, convert, and hand the lambda to TryCatch with an almost identical error text. Only the conversion and the type word in the message differ. A fix to the lookup, or another typed getter, means touching every copy and keeping the message texts in step by hand. The lookup should live in one place, with each getter stating only its conversion and type name. Every result, default and logged message must stay the same.

Today GetIntValue, GetIntPtrValue, GetStringValue and GetBooleanValue all follow one shape. Each builds a lambda of the form `v => { if (_appSettings.ContainsKey(name)) v = <convert>(_appSettings[name]); return v; }`. It passes that lambda to TryCatch together with the caller's default and an interpolated message `$"配置项-[{name}]默认值不是<type>类型"`. Only two things vary: the conversion (Convert.ToInt32, new IntPtr over Convert.ToInt32, the identity for strings, Convert.ToBoolean) and the type word in the message ("int", "int", "string", "bool").

That repetition is the weakness. The dictionary is searched twice per read of a key that is present, once by ContainsKey and once by the indexer, and that pattern is written out four times. Adding a fifth getter, say for a double, means copying the whole lambda again and typing the message by hand. The IntPtr getter also says "int" in its message. That text happens to be correct, since the value is parsed as a 32-bit integer, but nothing keeps the texts consistent.

I want one private generic helper, GetValue<T>. It takes the key name, the default, a Func<string, T> that turns the stored text into T, and the type word for the message. Inside, it calls TryCatch with a lambda that does a single TryGetValue on _appSettings. If the key is found, the lambda replaces v with convert(raw). Either way it returns v. The message is built from name and the type word, so each getter becomes one line naming its conversion and its type. TryCatch stays public and unchanged, because something outside the class may call it, and the helper simply sits on top of it.

I considered a smaller step that changes the bodies to TryGetValue and keeps four separate TryCatch calls. That removes the double lookup but keeps four copies of the lambda and four hand-typed messages, so the duplication stays. I also considered a TypeConverter-style switch on typeof(T). That would hide the per-type behaviour (the IntPtr wrapping, the identity for strings) in a type test and make the getters harder to read. Passing the conversion as a delegate keeps each getter's rule visible at its call site and needs nothing beyond System, which is already imported.

I also have to keep behaviour identical in the awkward cases. When the key is missing, the old lambda returned v untouched, and v is the default that TryCatch passes in. TryGetValue returning false does the same. When the conversion throws, for example Convert.ToInt32 on "abc" or "99999999999", or Convert.ToBoolean on "yes", the exception still happens inside the invoker. TryCatch still catches it, logs at Debug with the message and returns the default. A stored null still reaches the conversion as null, so Convert.ToInt32(null) still gives 0, Convert.ToBoolean(null) still gives false, and GetStringValue still returns null for a key that has no value attribute.

A null name is one more edge. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null). Both throw inside the invoker, so the outcome (logged, default returned) does not change. After Unload, _appSettings is null. The old ContainsKey call would throw a NullReferenceException inside the invoker, and TryGetValue on a null reference does the same. Whatever TryCatch then does with the nulled logger is the same as before, because TryCatch itself is untouched. The doc comment already says Unload belongs after the last read, and I leave that as it is.

The message texts must match byte for byte, because they go to the log and someone may search for them. With type words "int", "int", "string" and "bool", the interpolation `$"配置项-[{name}]默认值不是{typeName}类型"` reproduces each old string exactly. For instance, GetBooleanValue("Enable_Jhzt_save", true) still logs `配置项-[Enable_Jhzt_save]默认值不是bool类型` on failure.

Here are two examples. Suppose the file holds `<add key="Mode" value="abc"/>` and the caller asks GetIntValue("Mode", ConstDefine.JHZT_MODE_EDIT). Under the present lines, ContainsKey is true, Convert.ToInt32("abc") throws FormatException, and TryCatch returns JHZT_MODE_EDIT. Under the new lines, TryGetValue finds "abc", the same conversion throws inside the invoker, and the result is again JHZT_MODE_EDIT. Now suppose `<add key="NotifyWindow" value="4096"/>`. Today GetIntPtrValue gives new IntPtr(4096). With the helper, the conversion `raw => new IntPtr(Convert.ToInt32(raw))` runs on "4096" and gives the same IntPtr of 4096. If the key is absent, both versions return IntPtr.Zero.

For the conversions I write lambdas such as `raw => Convert.ToInt32(raw)` rather than method groups. Convert.ToInt32 and Convert.ToBoolean have many overloads, and a lambda typed by Func<string, T> picks the string overload without relying on method-group inference. The file already uses lambdas for these calls, so this matches its style. I also declare `string raw;` before TryGetValue instead of using `out var`, so the code needs nothing newer than the interpolated strings the file already relies on.

The public surface does not change. All four getters keep their names, parameters and optional defaults, so calls like GetStringValue("Title", "无标题"), GetIntValue("ThumbnailMode", THUNMBNAIL_MODE_NORMAL), GetIntPtrValue("NotifyWindow") and the long run of GetBooleanValue calls with true defaults compile and return what they return now. TryCatch keeps its signature. SetStringValue, Load, Unload and IsOpenMode are outside the purpose, so they stay as they are. The per-getter comments mostly remain true. The one in GetIntValue says TryCatch returns the default, which is still true through the helper, but I reword it to point at the new path. The file header says each getter passes a lambda to TryCatch, which will no longer be literally true, so I reword it to say the getters share one lookup that goes through TryCatch.

A test should pin down the behaviours the refactor must preserve, getter by getter. A missing key returns the default. A valid value converts, as with "4096" to IntPtr 4096 and " TRUE " to true. An invalid value ("abc" for an int, "1" for a bool) returns the default. A key with no value gives null from GetStringValue and 0 from GetIntValue. Ideally the test also checks the logged Debug text for one failing key of each type, so a typo in a type word shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Reads key/value pairs from an XML config file into a static dictionary and hands them out
  * through typed getters that fall back to a caller's default. Load must run first; until it does,
- * each getter returns its default. Each getter passes a lambda to TryCatch, which runs it and, on
- * any conversion error, logs at Debug and returns the default. Unload clears and nulls the
+ * each getter returns its default. Each getter only names its conversion and type; one shared
+ * lookup finds the key and runs the conversion through TryCatch, which on any conversion error
+ * logs at Debug and returns the default. Unload clears and nulls the
  * dictionary, path and logger, and nothing here recreates them, so Unload belongs after the last
  * read.
  */
@@ -88,12 +89,9 @@
         /// <returns>返回最终获取的数据</returns>
         public static int GetIntValue(string name, int defalutValue = 0)
         {
-            // Convert.ToInt32 throws on text such as "abc" or "99999999999", and TryCatch then
+            // Convert.ToInt32 throws on text such as "abc" or "99999999999", and GetValue then
             // returns the default. A stored null becomes 0.
-            return TryCatch(
-                  v => { if (_appSettings.ContainsKey(name)) v = Convert.ToInt32(_appSettings[name]); return v; }
-                , defalutValue
-                , $"配置项-[{name}]默认值不是int类型");
+            return GetValue(name, defalutValue, raw => Convert.ToInt32(raw), "int");
         }
 
         /// <summary>
@@ -105,10 +103,7 @@
         {
             // The value is parsed as a 32-bit integer; "4096", for example, gives an IntPtr of
             // 4096. Larger or non-numeric text falls back to IntPtr.Zero.
-            return TryCatch(
-                  v => { if (_appSettings.ContainsKey(name)) v = new IntPtr(Convert.ToInt32(_appSettings[name])); return v; }
-                , IntPtr.Zero
-                , $"配置项-[{name}]默认值不是int类型");
+            return GetValue(name, IntPtr.Zero, raw => new IntPtr(Convert.ToInt32(raw)), "int");
         }
 
         /// <summary>
@@ -121,10 +116,7 @@
         {
             // No conversion happens here, so only a missing key gives the default. A key without a
             // value attribute returns null.
-            return TryCatch(
-                  v => { if (_appSettings.ContainsKey(name)) v = _appSettings[name]; return v; }
-                , defalutValue
-                , $"配置项-[{name}]默认值不是string类型");
+            return GetValue(name, defalutValue, raw => raw, "string");
         }
 
         /// <summary>
@@ -137,10 +129,26 @@
         {
             // Convert.ToBoolean accepts "true" or "false" in any letter case, with surrounding
             // spaces. Other text, such as "yes" or "1", falls back to the default.
+            return GetValue(name, defalutValue, raw => Convert.ToBoolean(raw), "bool");
+        }
+
+        /// <summary>
+        /// 按名称查找配置项并转换为指定类型
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="name">配置的属性名</param>
+        /// <param name="defalutValue">默认值</param>
+        /// <param name="convert">把配置文本转换为数据的回调</param>
+        /// <param name="typeName">失败信息中的类型名</param>
+        /// <returns>返回最终获取的数据</returns>
+        private static T GetValue<T>(string name, T defalutValue, Func<string, T> convert, string typeName)
+        {
+            // A single lookup: an absent key leaves the default in place, and a conversion that
+            // throws is caught by TryCatch, which logs the message and returns the default.
             return TryCatch(
-                  v => { if (_appSettings.ContainsKey(name)) v = Convert.ToBoolean(_appSettings[name]); return v; }
+                  v => { string raw; if (_appSettings.TryGetValue(name, out raw)) v = convert(raw); return v; }
                 , defalutValue
-                , $"配置项-[{name}]默认值不是bool类型");
+                , $"配置项-[{name}]默认值不是{typeName}类型");
         }
 
         /// <summary>
